When a club's 2006 or 2007 tax forms are saved, nothing shows whether the K1 set is complete. A member with an allocation for the year but no stored K1 gets a blank form, and an allocation whose member ID matches no loaded member disappears from the lists without a trace. I want to ask the report, for the chosen year, which members still lack a K1, which have one without any allocation, and which IDs cannot be matched. A treasurer should learn this before filing. The existing member lists must keep their content and order.

The report already holds both halves of the answer, but never puts them side by side. MembersWithAllocation reads distinct cdm_member values for the date range and turns them into Member objects. MembersWithK1s reads ct2_member from the K1 table and does the same. A caller who wants to know whether every member with an allocation has a K1 must call both, compare the lists by hand, and still misses part of the picture.

The missing part is in the matching. Each loop takes an ID from the row and walks the loaded members looking for one with the same ID. If none matches, the loop simply moves on to the next row. For a screen listing members that is tolerable, but for a completeness check it is the worst case: an allocation exists for the club, nobody is shown for it, and nothing says so.

The other half of the need comes from get1065K1. When the reader finds no row, it returns a new C1065K1 whose fields are at their defaults. That object looks like any other to the caller, so a member without a stored K1 probably ends up as an empty form. I don't want to turn that into an exception, because callers may rely on getting an object back. The better remedy is a way to ask beforehand who would be affected.

Take a club whose loaded members have IDs 3, 5 and 7. The allocation query returns 3, 5 and 9, and the K1 table has rows for 5 and 7. Today MembersWithAllocation gives members 3 and 5, and MembersWithK1s gives 5 and 7. ID 9 appears nowhere, and the fact that 3 has an allocation but no K1 only shows if someone compares the two lists.

With the new check the same data gives one answer. MissingK1s holds member 3, K1sWithoutAllocation holds member 7, UnknownIDs holds 9, and Complete is false. If a K1 for 3 is then stored and 9 is loaded again with its own K1, both MissingK1s and UnknownIDs are empty and Complete turns true, even though 7 is still reported as having a K1 without an allocation.

I could build the check on top of the two public lists, but that is too late in the process: the unmatched IDs are already gone by then. So I separate reading IDs from matching them. AllocatedMemberIDs and StoredK1MemberIDs return what the queries return, and MatchLoadedMembers does the mapping in one place. The public lists and the check then rest on the same two queries and cannot drift apart in what they count as an allocation or a stored K1.

Writing the comparison as a single SQL statement with an outer join is the other tempting route. It would repeat the allocation conditions in a second query, and it still could not tell which IDs loadAllMembers returns, since that is decided in code. Keeping the comparison in memory costs two small queries and one member load, which is modest for a club.

Since matching now has a home of its own, I replace the linear search with an index from LoadedMembersByID. It keeps the first member loaded under an ID, just as the old loops stop at the first match, except that the loop in MembersWithAllocation, when asked for members without an SSN, walks on past a match that has one. Member IDs are presumably unique, so this matters only as a tie rule. I assign m.ID to an int before using it as a key, because a Hashtable compares boxed values by type as well as by number, and the row values are cast to int.

The existing results have to stay as they are. MembersWithAllocation still filters on the empty SSN only when asked and still sorts through Member. MembersWithK1s still returns members in reader order, unsorted, and a repeated K1 row for a member would still yield that member twice, because the matching appends one entry per ID. Both pass null for the unmatched list, so for them an unknown ID is skipped as before.

The date rule deserves care. The comment on StartDate says a distribution dated exactly on StartDate is skipped and one dated on EndDate is counted. The check uses the same query, so it inherits that rule, and the comment should name the method that now applies it. With the default dates, an allocation on 1 January 2006 does not make a K1 missing, while one on 1 January 2007 does.

The K1 side has no year. Its rows are selected by club, so a report switched to the following year compares 2007 allocations with whatever K1 rows are stored, which may stem from 2006. That is exactly why K1sWithoutAllocation is useful: it hints at leftovers. It does not prove a fault, though, since a member may rightly have a K1 without any allocation, so I leave it out of Complete and say so in the comment.

Unknown IDs are different. Whether they come from an allocation or from a K1 row, the member lists cannot show them, so someone has to look at the data. I collect both kinds in UnknownIDs, list each ID once, and let any of them make Complete false. An ID that has both an allocation and a K1 row but no loaded member is therefore still reported, which a plain difference of the two ID lists would hide.

As far as I know the program, callers construct the report from a club with or without the flag, run the calculation methods, and read back forms through get1065, get1065K1 and getSchedD. None of those signatures or results change. The result type is nested in the report like C1065K1 and uses ArrayList fields, which fits how the code already hands out data.

A test should pin the example above: one member with an allocation and no K1, one with a K1 and no allocation, and one ID that is not loaded, each landing in its own list. A second should confirm that a fully generated club reports Complete. A third should put an allocation on each of the two boundary dates and see only the later one counted. Finally, MembersWithAllocation, MembersWithoutSSN and MembersWithK1s should be checked for unchanged content and order, including a skipped unknown ID.

@@ -4,8 +4,9 @@
  * form objects. The year is 2006 by default and moves to 2007 when CalculateNextYearShortReturn is
  * set, which shifts StartDate and EndDate. The allocation and withdrawal queries filter by that
  * year, while the form queries filter by club, and by member for K1, only. Member IDs from query
- * rows are matched against club.loadAllMembers(), so rows for members not in that list are
- * dropped.
+ * rows are matched against club.loadAllMembers(). The member lists drop rows for members not in
+ * that list, while CheckK1Coverage reports their IDs and compares the allocations of the year
+ * with the stored K1 rows.
  */
 using JalmeTro.Data;
 using JalmeTro.Testing;
@@ -31,7 +32,8 @@
 		private double totalEndUnitsPlusAnnounced;
 		private double totalDistributed;
 		/// <summary>
-		/// MembersWithAllocation treats StartDate as exclusive and EndDate as inclusive, so a
+		/// AllocatedMemberIDs, which MembersWithAllocation and CheckK1Coverage both use, treats
+		/// StartDate as exclusive and EndDate as inclusive, so a
 		/// distribution dated exactly on StartDate is skipped and one dated on EndDate is counted.
 		/// </summary>
 		private System.DateTime StartDate = new System.DateTime(2006,1,1);
@@ -77,11 +79,10 @@
 		}
 		/// <summary>
 		/// Finds the distinct member IDs with a distribution in the date range whose type is not 0
-		/// and whose amount is non-zero, then maps each ID to its loaded Member object.
-		/// </summary>
-		private ArrayList MembersWithAllocation(bool no_ssn_only) {
-			ArrayList total = new ArrayList();
-			ArrayList members = club.loadAllMembers();
+		/// and whose amount is non-zero. IDs without a loaded member are included.
+		/// </summary>
+		private ArrayList AllocatedMemberIDs() {
+			ArrayList ids = new ArrayList();
 			// only current distributions with a non-zero amount
 			IDbCommand c = club.DB.Cmd(@"select distinct cdm_member "+
 				" from "+club.DB.Prefix+@"ica_distribution_to_member where cdm_club=@club and
@@ -95,20 +96,47 @@
 			club.DB.Param(c,"@end_date",EndDate);
 			using(IDataReader r = c.ExecuteReader()) {
 				while(r.Read()) {
-					// find record for this particular member
-					int id = (int) r["cdm_member"];
-					// Linear search through all loaded members for each row. The break stops at
-					// the first match, and an ID with no matching member adds nothing.
-					foreach (Member m in members)
-						if (m.ID == id) {
-							// when asked, keep only those without SSN/TIN
-							if (!no_ssn_only || m.SSN == "") {
-								total.Add(m);
-								break;
-							}
-						}
-				}
-			}
+					ids.Add((int) r["cdm_member"]);
+				}
+			}
+			return ids;
+		}
+		/// <summary>
+		/// Indexes the club's loaded members by ID, keeping the first one loaded under each ID.
+		/// </summary>
+		private Hashtable LoadedMembersByID() {
+			Hashtable index = new Hashtable();
+			foreach (Member m in club.loadAllMembers()) {
+				// The key must be a boxed int, the same type as the IDs read from query rows.
+				int id = m.ID;
+				if (!index.ContainsKey(id))
+					index.Add(id, m);
+			}
+			return index;
+		}
+		/// <summary>
+		/// Maps IDs to loaded members, one entry per ID and in the given order. IDs without a
+		/// loaded member are skipped, and noted once each in unmatched unless that is null.
+		/// </summary>
+		private ArrayList MatchLoadedMembers(ArrayList ids, Hashtable index, ArrayList unmatched) {
+			ArrayList matched = new ArrayList();
+			foreach (int id in ids) {
+				if (index.ContainsKey(id))
+					matched.Add(index[id]);
+				else if (unmatched != null && !unmatched.Contains(id))
+					unmatched.Add(id);
+			}
+			return matched;
+		}
+		/// <summary>
+		/// Returns the loaded members that have an allocation in the date range, sorted.
+		/// </summary>
+		private ArrayList MembersWithAllocation(bool no_ssn_only) {
+			ArrayList total = new ArrayList();
+			foreach (Member m in MatchLoadedMembers(AllocatedMemberIDs(), LoadedMembersByID(), null))
+				// when asked, keep only those without SSN/TIN
+				if (!no_ssn_only || m.SSN == "")
+					total.Add(m);
 
 			// ArrayList.Sort orders the list through Member's own IComparable implementation.
 			total.Sort();
@@ -127,7 +155,8 @@
 			C1065K1 f = new C1065K1();
 			using(IDataReader r = c.ExecuteReader()) {
 				// Only the first row is read. If there is no row, the caller gets a new C1065K1
-				// with its fields left at their defaults.
+				// with its fields left at their defaults. CheckK1Coverage tells beforehand which
+				// members with an allocation have no row.
 				if (r.Read()) {
 					// The direct casts require non-null columns, because casting DBNull to string
 					// or bool throws InvalidCastException.
@@ -369,28 +398,69 @@
 			return f;
 		}
 		/// <summary>
-		/// Returns the loaded Member objects that have a stored K1 row, in the order the reader
-		/// returns them and without sorting. Rows for IDs not among the loaded members are skipped.
-		/// </summary>
-		public ArrayList MembersWithK1s() {
+		/// Reads the member IDs of the club's stored K1 rows, in the order the reader returns
+		/// them. The query does not filter by year.
+		/// </summary>
+		private ArrayList StoredK1MemberIDs() {
+			ArrayList ids = new ArrayList();
 			// check in DB, which members already have k1
 			IDbCommand c = club.DB.Cmd(@"select ct2_member
   from "+club.DB.Prefix+@"ICA_TAX06_K1
   where ct2_club = 
 		@club");
 			club.DB.Param(c,"@club",club.ID);
-			ArrayList members = club.loadAllMembers(), k1s = new ArrayList();
 			using(IDataReader r = c.ExecuteReader()) {
 				while (r.Read()) {
-					int id = (int) r["ct2_member"];
-					foreach (Member m in members)
-						if (m.ID == id) {
-							k1s.Add(m);
-							break;
-						}
-				}
-			}
-			return k1s;
+					ids.Add((int) r["ct2_member"]);
+				}
+			}
+			return ids;
+		}
+		/// <summary>
+		/// Returns the loaded Member objects that have a stored K1 row, in the order the reader
+		/// returns them and without sorting. Rows for IDs not among the loaded members are skipped.
+		/// </summary>
+		public ArrayList MembersWithK1s() {
+			return MatchLoadedMembers(StoredK1MemberIDs(), LoadedMembersByID(), null);
+		}
+		/// <summary>
+		/// Result of CheckK1Coverage. The first two lists hold sorted Member objects, and
+		/// UnknownIDs holds the int IDs from either query that match no loaded member.
+		/// </summary>
+		public class CK1Coverage {
+			public ArrayList MissingK1s = new ArrayList();
+			public ArrayList K1sWithoutAllocation = new ArrayList();
+			public ArrayList UnknownIDs = new ArrayList();
+			/// <summary>
+			/// K1sWithoutAllocation does not count here, because such a K1 can be legitimate.
+			/// </summary>
+			public bool Complete {
+				get {
+					return MissingK1s.Count == 0 && UnknownIDs.Count == 0;
+				}
+			}
+		}
+		/// <summary>
+		/// Compares the members allocated in the chosen year with the stored K1 rows. Those rows
+		/// carry no year filter, so a K1 without allocation may be left from another year.
+		/// </summary>
+		public CK1Coverage CheckK1Coverage() {
+			CK1Coverage result = new CK1Coverage();
+			Hashtable index = LoadedMembersByID();
+			ArrayList allocated = AllocatedMemberIDs(), stored = StoredK1MemberIDs();
+			foreach (Member m in MatchLoadedMembers(allocated, index, result.UnknownIDs)) {
+				int id = m.ID;
+				if (!stored.Contains(id))
+					result.MissingK1s.Add(m);
+			}
+			foreach (Member m in MatchLoadedMembers(stored, index, result.UnknownIDs)) {
+				int id = m.ID;
+				if (!allocated.Contains(id) && !result.K1sWithoutAllocation.Contains(m))
+					result.K1sWithoutAllocation.Add(m);
+			}
+			result.MissingK1s.Sort();
+			result.K1sWithoutAllocation.Sort();
+			return result;
 		}
 		public ArrayList MemberWithdrawals(int MemberID) {
 
